Cloning an object graph that contains an array does not work today: CloneItem treats arrays as lists and expects a generic argument that they do not have. Arrays of any rank should clone to an independent array with the same element type and dimensions. Null elements should stay in place, and elements that count for deep cloning should be copied too. List cloning should stay as it is.

CloneItem sends everything that implements IList into its first branch, and every .NET array implements IList. That branch is written for generic lists: it builds the new list from the source's first generic argument. An int[] or a Foo[] has no generic arguments, so there is nothing to take the first of, and the clone fails instead of producing a copy. Since an array type is neither a value type nor string nor object, IsDeepClonable also says yes to it, so an array held by a larger object probably reaches the same branch and takes the whole copy down with it.

I want the array case settled at the top of the IList branch, before any of the list logic runs. Stretching the list logic to fetch the element type differently would not be enough. It would hand back a List where an array is expected, and it skips null elements, which is tolerable for a list but shifts every later slot in an array, where position carries meaning. Starting from Array.Clone avoids both problems: it keeps the element type, the rank, the lengths, the lower bounds and the nulls. What remains is to replace the elements that should not be shared between source and copy.

For those elements I go by the runtime type, not the declared element type. IsDeepClonable rejects object, so a declared-type check would leave everything in an object[] shared. Arrays whose elements are value types or strings can return straight after the shallow clone, which spares a byte[] from having each element boxed for nothing. Jagged arrays need no special handling, because an inner array is itself deep clonable and goes back through CloneItem. Rectangular arrays do need some, since SetValue wants one index per dimension. Enumeration runs with the last dimension fastest, so a running position can be split into indices from the last dimension backwards.

Take an int[] holding 1, 2, 3. Under the present lines it enters the list branch and fails for want of a generic argument; under the new ones it comes back as a separate int[] with 1, 2, 3. A Foo[] holding a, null, b fails in the same way now, and will give a Foo[] of length 3 with a copy of a, null, and a copy of b. In a 2 by 3 array, position 4 resolves to indices 1 and 1, which is the fifth element in enumeration order.

The only difference a caller can notice is that arrays now clone; the array check returns early only for arrays, so lists go on to the same code as before. The summary at the top of the file speaks only of lists and other objects, so it has to mention arrays as well. Tests should pin down that the result is a different instance of the same array type, that nulls keep their slots, that changing an element of the copy leaves the source alone, and that a rectangular array and an empty array both survive. An object[] mixing a string with a deep-clonable element is worth a case too, because it exercises the runtime-type decision.

@@ -1,5 +1,6 @@
 /*
- * Copies objects by reflection. CloneItem rebuilds lists element by element, and it copies other
+ * Copies objects by reflection. CloneItem rebuilds lists element by element, and it copies arrays
+ * with their element type, dimensions and null elements kept. It copies other
  * objects by creating an instance of the same runtime type and passing it to CopyProperties.
  * CopyProperties copies each same-named, same-typed public property and recurses through CloneItem
  * for reference-type values.
@@ -27,10 +28,58 @@
         /// </summary>
         public static bool IsDeepClonable(this Type type) => !(type.IsPrimitive || type.IsValueType || type.IsEnum || type == typeof(string) || type == typeof(object));
 
+        /// <summary>
+        /// Copies an array of any rank. Null elements keep their place, and each element whose
+        /// runtime type counts for deep cloning is cloned in turn.
+        /// </summary>
+        private static object CloneArray(Array arrayFrom)
+        {
+            var newArray = (Array)arrayFrom.Clone();
+            var elementType = arrayFrom.GetType().GetElementType();
+
+            // The shallow clone is already complete for these, so the elements need no visit.
+            if (elementType.IsValueType || elementType == typeof(string))
+            {
+                return newArray;
+            }
+
+            var indices = new int[arrayFrom.Rank];
+            var position = 0;
+
+            foreach (var item in arrayFrom)
+            {
+                if (item != null && item.GetType().IsDeepClonable())
+                {
+                    // Enumeration runs with the last dimension fastest, so the position is split
+                    // into indices from the last dimension backwards.
+                    var remainder = position;
+                    for (var dimension = arrayFrom.Rank - 1; dimension >= 0; dimension--)
+                    {
+                        var length = arrayFrom.GetLength(dimension);
+                        indices[dimension] = arrayFrom.GetLowerBound(dimension) + remainder % length;
+                        remainder /= length;
+                    }
+
+                    newArray.SetValue(item.CloneItem(), indices);
+                }
+
+                position++;
+            }
+
+            return newArray;
+        }
+
         public static T CloneItem<T>(this T itemFrom) where T : class, new()
         {
             if (itemFrom != null && typeof(IList).IsAssignableFrom(itemFrom.GetType()))
             {
+                // Arrays are ILists too, but they have no generic argument to build a list from.
+                var oldArray = itemFrom as Array;
+                if (oldArray != null)
+                {
+                    return (T)CloneArray(oldArray);
+                }
+
                 // The new list uses the source's first generic argument, so a List<Foo> becomes a
                 // new List<Foo>; null elements are skipped, so the copy can be shorter than the
                 // source.
